When the drop-down is reopened with a different number of items, its scroll position is reset while leftover rows are still in the grid and the rows have not been laid out. The list should open at its start, based only on the current items, so users don't see it misplaced.

When the list opens with fewer items than the grid has rows, ShowUI calls Object.Destroy on the surplus. As the existing comment says, that takes effect only at the end of the frame, so the doomed rows remain active children of the grid for the rest of the method. At the end, repositionNow merely asks the grid for a layout, which NGUI performs on a later update, and ResetPosition runs immediately after it. The scroll view is therefore reset against content that is not in its final shape.

Take a grid with 8 rows and 3 items. Today indices 3 to 7 are marked for destruction, but all 8 rows are still there when ResetPosition measures the content; at 40 units per row that is 320 units instead of 120. With the new lines those five rows are inactive and out of the grid before the layout, so only 3 rows count. Going the other way, from 3 rows to 8 items, the five fresh rows probably still sit wherever the template puts them when the reset happens. Calling Reposition first places them before they are measured.

I considered DestroyImmediate, but Unity advises against it in play mode. Delaying ResetPosition by a frame would let the list show briefly in the wrong place. Hiding and detaching each row keeps the normal Destroy and makes childCount correct at once. Detaching shrinks childCount inside the loop, so the walk has to run from the last child down to the item count. I deactivate a row before clearing its parent so that an active widget is never left without its panel.

If the grid is set to animate smoothly, Reposition may still move rows over several frames, so that setting needs checking on the prefab. A test should open with 8 items, refill with 3, reopen, and assert in the same frame that the grid has exactly 3 children and the scroll view rests at its start. The 3 to 8 case deserves the same check on row positions.

@@ -155,12 +155,16 @@
 		}
 		else if (diffCount < 0)
 		{
-			// Object.Destroy takes effect at the end of the frame, so childCount does not shrink
-			// inside this loop and the indices stay stable. The loop below touches only indices
-			// below the item count.
-			for (int i = this.m_listItem.Count; i < this.m_grid.transform.childCount; i++)
+			// Object.Destroy takes effect at the end of the frame, so each surplus row is hidden and
+			// taken out of the grid first. Otherwise the layout and the scroll reset at the end of
+			// this method would still count it. Detaching shrinks childCount, so the loop runs from
+			// the last row down.
+			for (int i = this.m_grid.transform.childCount - 1; i >= this.m_listItem.Count; i--)
 			{
-				UnityEngine.Object.Destroy(this.m_grid.transform.GetChild(i).gameObject);
+				Transform surplusRow = this.m_grid.transform.GetChild(i);
+				surplusRow.gameObject.SetActive(false);
+				surplusRow.parent = null;
+				UnityEngine.Object.Destroy(surplusRow.gameObject);
 			}
 		}
 		for (int i = 0; i < this.m_listItem.Count; i++)
@@ -173,8 +177,9 @@
 			UIEventListener.Get(go).onClick = new UIEventListener.VoidDelegate(this.OnListItemClick);
 		}
 		this.m_mask.SetActive(true);
-		// Asks the grid to lay out its rows again and moves the scroll view back to its start.
-		this.m_grid.repositionNow = true;
+		// The rows are laid out right away, not on the grid's next update, because ResetPosition
+		// measures them where they stand when it moves the scroll view back to its start.
+		this.m_grid.Reposition();
 		this.m_scrollView.ResetPosition();
 	}
 
